The code that builds the master password form says the same things several times over. Each button is put together by its own near-identical run of statements, shared coordinates are typed in at every control, and type names are spelled out in full in some lines and short in others. The form also carries a component container that never holds anything, with disposal code just for it. Tidy this so that each decision sits in one place and layout changes are easy to make safely. The form must look and behave exactly as it does now.

The form sets up four controls by hand: a label, a text box, an Enter button and a Cancel button. Each of them gets a Location and is then passed to this.Controls.Add, and each of those steps is written out in full every time. The two buttons are the clearest case. Both are created, given a Text, given a Location, wired to a Click handler and added, and only the caption, the horizontal position and the handler differ between them.

The coordinates have the same problem. The left edge 30 appears for the label and again for the Cancel button, the height 50 appears for both the label and the text box, and the height 100 appears for both buttons. Nothing tells a reader that these equal numbers belong together. Someone who moves the button row down has to find two literals, and missing one leaves the buttons out of line without any error from the compiler.

Then there is the components field. It starts as null, InitializeComponent assigns it a new Container, and the Dispose override disposes it. No control built here is handed to that container, so it is empty for the whole life of the form. Disposing an empty container does nothing, which leaves base.Dispose(disposing) as the only useful statement in the override, and an override that only calls its base can go.

I start with the layout. A small PlaceControl method takes a control and its x and y, sets the Location and adds the control to the form. AddButton sits on top of it: it creates the button, sets the caption, attaches the handler and places the button in the button row. It returns the button because Enter needs one more step, being made the AcceptButton, while the Cancel call simply ignores the return value.

For the numbers I introduce LeftColumnX, FieldRowY and ButtonRowY, holding 30, 50 and 100. I stop there on purpose. The text box's 140 and the Enter button's 200 are each used once, so a named constant for them would only move the number away from where it is read. The point is to name what is shared, not to name everything.

A TableLayoutPanel would be the other obvious way to get aligned rows without coordinates, but I reject it. It would shift pixels, and it would put a panel between the controls and the form. The theming code in ObmeLio compares control.Parent.Name with "EnterMasterPasswordForm", so these controls have to stay direct children of the form for that comparison to keep matching. PlaceControl adds to this.Controls for that reason, and I leave a comment there so that nobody nests the controls later without knowing. The Name assignment in InitializeComponent keeps its value as well.

Order needs some care. The controls go onto the form as label, text box, Enter, Cancel, and with no explicit TabIndex in these lines that sequence decides the tab order. I keep it exactly. One step does move: today AcceptButton is assigned just before the Enter button is added, and with AddButton it is assigned just after. The property only needs a reference to the button, and the assignment still happens while the form is being built, so pressing the Enter key in the text box submits as before.

Taking the Enter button as an example, the present lines give a Button with the text "Enter" at (200, 100) whose Click runs EnterButtonClicked. Under the new lines AddButton("Enter", 200, EnterButtonClicked) sets the same text and handler, and PlaceControl receives 200 and ButtonRowY, so the location is again (200, 100). Cancel comes out at (30, 100) both ways, and the label at (30, 50). The handlers can be passed as plain method names, since C# converts them to EventHandler itself.

The catch block has a smaller repetition: it calls MethodBase.GetCurrentMethod() twice to build one string. I hold the result in a local and read both names from it. The call has to stay inside EnterButtonClicked, because moving it into a shared helper would make it report the helper's name. For an exception in this handler the label is "EnterMasterPasswordForm.EnterButtonClicked" before and after, and the exception itself is passed to Util.Error unchanged.

With the container gone, the import of System.ComponentModel serves nothing here and goes with it. In the lines I touch anyway I also use the short names Label, Point, Size, AutoScaleMode and FormStartPosition, since the imports for drawing and forms are already there. AutoScaleMode is both a property of the form and the name of its type, but C# resolves AutoScaleMode.Font to the enum member in that situation, so this is safe. The size of 300 by 140, the title and the start position at (350, 40) keep their values.

For callers nothing changes. PasswordTabPage constructs the form with a patient id and disposes it, and the password tests do the same; the constructor signature is untouched. Dispose() comes from the base class, which still calls the protected overload and disposes the child controls. The only visible difference in the type is that it no longer declares an override of its own, and a caller of Dispose() cannot tell.

A test worth having would construct the form and pin the result rather than the helpers: four direct children in the order label, text box, Enter, Cancel, with locations (30, 50), (140, 50), (200, 100) and (30, 100) before any scaling, and an AcceptButton that is the button captioned "Enter". Scaling may shift raw positions on some machines, so checking that the two buttons share a Top and that the label and Cancel share a Left is probably the sturdier form. Checking that every control's Parent is the form would protect the theming comparison too.

@@ -6,7 +6,6 @@
  * Util.Error, labelled with the class and method name.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -17,7 +16,11 @@
     {
         TextBox masterPasswordTextBox;
         long activePatientId;
-        private System.ComponentModel.IContainer components = null;
+        // Positions shared by more than one control: the left edge of the label and the Cancel
+        // button, and the top of each of the two rows.
+        private const int LeftColumnX = 30;
+        private const int FieldRowY = 50;
+        private const int ButtonRowY = 100;
 
         public EnterMasterPasswordForm(long patientId)
         {
@@ -37,35 +40,43 @@
 
         private void MakeFields()
         {
-            Label masterPasswordLabel = new System.Windows.Forms.Label();
-            masterPasswordLabel.Location = new System.Drawing.Point(30, 50);
+            Label masterPasswordLabel = new Label();
             masterPasswordLabel.Text = "Master Password";
-            this.Controls.Add(masterPasswordLabel);
+            PlaceControl(masterPasswordLabel, LeftColumnX, FieldRowY);
 
             masterPasswordTextBox = new TextBox();
             masterPasswordTextBox.UseSystemPasswordChar = true;
             masterPasswordTextBox.Width = masterPasswordTextBox.Width + 50;
-            masterPasswordTextBox.Location = new System.Drawing.Point(140, 50);
-            this.Controls.Add(masterPasswordTextBox);
+            PlaceControl(masterPasswordTextBox, 140, FieldRowY);
         }
 
         private void MakeButtons()
         {
-            Button enterButton = new Button();
-            enterButton.Text = "Enter";
-            enterButton.Location = new System.Drawing.Point(200, 100);
-            enterButton.Click += new System.EventHandler(EnterButtonClicked);
+            // Enter is added before Cancel, so it also comes first in the tab order.
+            Button enterButton = AddButton("Enter", 200, EnterButtonClicked);
             // Making Enter the AcceptButton lets the Enter key submit the password from the text
             // box.
             this.AcceptButton = enterButton;
 
-            this.Controls.Add(enterButton);
+            AddButton("Cancel", LeftColumnX, CancelButtonClicked);
+        }
 
-            Button cancelButton = new Button();
-            cancelButton.Text = "Cancel";
-            cancelButton.Location = new System.Drawing.Point(30, 100);
-            cancelButton.Click += new System.EventHandler(CancelButtonClicked);
-            this.Controls.Add(cancelButton);
+        // Creates a button in the button row and returns it for any further setup.
+        private Button AddButton(string text, int x, EventHandler clicked)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Click += clicked;
+            PlaceControl(button, x, ButtonRowY);
+            return button;
+        }
+
+        // Adds the control directly to the form, not to a panel, because the theme code in ObmeLio
+        // looks at the name of a control's parent.
+        private void PlaceControl(Control control, int x, int y)
+        {
+            control.Location = new Point(x, y);
+            this.Controls.Add(control);
         }
 
         private void CancelButtonClicked(Object sender, System.EventArgs evt)
@@ -99,28 +110,19 @@
             {
                 // Reflection builds a label such as "EnterMasterPasswordForm.EnterButtonClicked"
                 // for the error report.
-                Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, e);
+                MethodBase method = MethodBase.GetCurrentMethod();
+                Util.Error(method.DeclaringType.Name + "." + method.Name, e);
             }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(300, 140);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(300, 140);
             this.Name = "EnterMasterPasswordForm";
             this.Text = "Enter Master Password";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            this.Location = new System.Drawing.Point(350, 40);
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = new Point(350, 40);
         }
     }
 }
